A jackpot icon has no look of its own: it keeps the background and tier label left by whatever the icon showed before, so it can display a meaningless tier. Jackpots should never show a tier, and designers should be able to assign them an optional `jackpotBackground` sprite in the inspector.

In `InitAsChestItem` the last branch handles jackpots by setting `rtype` and calling `SetAsJackpot(true)`, and nothing else. Its own comment admits the consequence: the background sprite and tier label stay as an earlier init left them. A jackpot has no tier, so a leftover label is wrong information. There is also no way to give the jackpot a background, since the only sprites on offer are the `tierBackground` array. The combat window fills its icons through this method for every special, and if those objects are reused, which is probable, the leftovers can reach the player.

I want the jackpot to have a private helper alongside the gear and blueprint ones, which sets the type, runs `SharedInit`, handles background and label, and then switches the jackpot visuals on. Putting the jackpot sprite into `tierBackground` would be the obvious alternative, but any code that picks by position or length in that array would then be affected, so a separate field is safer. It stays optional: a prefab with nothing assigned keeps the background it shows today, and only the label changes.

Take an icon that last showed gear with the label IV and now receives a jackpot item. Today the label stays on screen with IV and the gear background stays too. With the helper the label object is inactive, and the background becomes `jackpotBackground` if one is assigned, otherwise the gear sprite remains. On a fresh icon with no sprite assigned, the prefab background stays and any placeholder label text disappears.

The trailing `SharedInit` call exists, by its comment, because the jackpot branch never ran it. Once the helper does, the second run has no purpose, provided the gear and blueprint helpers each run it themselves, which the words "run again" imply and which I should confirm. Hiding the label must not leak into later use, so the gear path has to reactivate it. A test should take one icon from gear to jackpot and back to gear, checking label, background and the received animation at each step, with the jackpot sprite both set and unset.

@@ -23,6 +23,8 @@
     public GameObject gearDark;
 
     public Sprite[] tierBackground;
+    // Optional; when unset, a jackpot keeps the background the icon already has.
+    public Sprite jackpotBackground;
     public Image backgroundImage;
     
     public Text romanTierLabel;
@@ -69,6 +71,20 @@
         SetAsJackpot(false);
     }
 
+    private void InitAsJackpot() {
+        rtype = Type.jackpot;
+        SharedInit();
+
+        if (jackpotBackground != null) {
+            backgroundImage.sprite = jackpotBackground;
+        }
+        
+        // A jackpot has no tier, so hide any label an earlier init left.
+        romanTierLabel.gameObject.SetActive(false);
+
+        SetAsJackpot(true);
+    }
+
     // Init as rewards - rewards displayed in the titan quest.
 
     public void InitAsMissionReward(TitanMission mission) {
@@ -95,15 +111,8 @@
             InitAsBluePrint();
         }
         else {
-            // The jackpot path keeps whatever background sprite and tier label an earlier init
-            // left.
-            rtype = Type.jackpot;
-            SetAsJackpot(true);
+            InitAsJackpot();
         }
-        
-        // Run again so the overlays also match a jackpot, whose branch never calls SharedInit; it
-        // also hides the received animation.
-        SharedInit();
     }
 
     public void RewardReceived() {
